Once a stone is clicked into a column it is final. There is no way to take a move back, so a misplaced stone stays for the rest of the game unless the players finish it and start over from the title scene. A right click should take back the most recent stone while the game is still running. The stone disappears from the board and the game's internal state, its cell is free again, and it is once more the turn of the player who placed it. Repeated right clicks step further back, down to an empty board. Once the game has been won or drawn, a right click should do nothing. Right clicks should obey the same anti-mash delay as placing stones.

Today every accepted left click goes straight into `squares` and `columnHeights`. The stone prefab is instantiated, and the only record of the move is the cell value and the raised height. Nothing remembers which column was played last or which spawned GameObject belongs to which move. Even if I cleared a cell by hand, the clone would still sit on the board.

To take a move back I need two things the class does not hold yet. The first is the order of the moves, so I know which column the last stone went into. The second is the GameObject that was spawned for each move, so it can be destroyed. I plan to keep two lists side by side: `moveHistory` holds the 0-based column of each move, oldest first, and `placedStones` holds the matching clones at the same index. `System.Collections.Generic` is already imported, so `List<T>` needs no new using.

The real obstacle is that placement is written twice inside `Update`, once for `PLAYER1` and once for `PLAYER2`. Each copy writes the cell, raises the height, instantiates, positions the clone, plays `sound1`, runs `CheckStone` and then `CheckAllSquares`. Recording history in both copies would grow the duplication further. So I want a single placement routine that uses `currentPlayer` for the cell value and for choosing between `Stone_Player1` and `Stone_Player2`. `Update` then only decides that the click is valid (column 1 to 7 and `squares[5, i - 1]` still `EMPTY`) and hands over the 0-based column.

The two copies differ in one respect. In the `PLAYER2` branch the draw case returns before the player switch, so the turn text stays empty. In the `PLAYER1` branch there is no return, so after a draw it would switch to `PLAYER2` and write "Turn Player2". That path cannot actually run. The board has 42 cells and Player1 moves first, so the 42nd stone is always Player2's, and only that move can fill the board. The shared routine follows the `PLAYER2` shape: on a win or a draw it sets the texts, clears `buttonEnabled`, and returns without switching. No visible behaviour changes from that choice. Undo keeps the parity intact too, because it removes one stone and gives the turn back to that stone's owner.

The row used for the win check also stays the same. The current code checks at `columnHeights[i - 1] - 1` after the increment, and that is the height read before the increment. I plan to read the height into `row` first, write `squares[row, column]`, increment, and call `CheckStone(currentPlayer, column, row)`. The clone's x stays the column number 1 to 7, as `column + 1`, because the raycast reads that x back from whatever it hits.

The undo itself is small. If `moveHistory` is empty it returns. Otherwise it takes the last index, removes both entries, lowers `columnHeights[column]` and uses the lowered height as the row. This is valid because moves form a stack: the most recent stone was placed after every other stone in its column, so it is always the top one. Undo then reads the owner from `squares[row, column]` before setting that cell to `EMPTY`, destroys the clone, and makes the owner the current player. I could instead flip `currentPlayer`, because the player only stays unswitched when the game ends, and undo is blocked then. Reading the owner from the cell is sturdier and costs nothing.

Setting the current player and the matching turn text now happens in two places, after a normal move and after an undo. I plan to give that its own small method rather than repeat the `? player1Turn : player2Turn` choice. `Start` can keep its literal `turn.text = player1Turn;`, since `currentPlayer` already starts as `PLAYER1` there.

For input I use `Input.GetMouseButtonDown(1)`, the right button. It does not conflict with the existing left-click paths and needs no new UI object in the scene. The undo is gated on `gameOver == false`, so once `CheckStone` or `CheckAllSquares` has set `gameOver`, a right click does nothing. A left click still goes to the title scene through `OnRestart`, exactly as now. Undoing a winning move would have to reset `gameOver` and clear the winner text. That is a different feature, and the task asks for undo only during play.

The cooldown matters. `buttonEnabled` and `EnableButton` exist to stop rapid clicks, and a burst of right clicks could otherwise wipe several moves in one moment. The right-click block therefore requires `buttonEnabled`, clears it, and starts `EnableButton` the same way the left-click path does. I place this block right after the restart check and before the left-click block. If both buttons go down in the same frame, the right click runs first and clears `buttonEnabled`, and the left-click block then sees the flag cleared and returns early. At most one action happens per cooldown, which matches the intent of the existing mash guard.

`InitializeSquares` resets the board and heights, so it should also clear both lists. That keeps the three structures consistent if it is ever called again. In practice the title scene reloads the main scene and a fresh component starts with empty lists anyway.

Here is an example. On an empty board Player1 clicks the object at x 4. `PlaceStone(3)` writes `squares[0, 3] = 1`, raises `columnHeights[3]` to 1, records 3 and the clone, finds no line, and switches to `PLAYER2` with "Turn Player2". Under the present code the same click leaves exactly the same board and text, except that nothing is recorded. Now a right click after the 0.25 second delay lowers `columnHeights[3]` to 0, reads 1 from `squares[0, 3]`, sets that cell to `EMPTY`, destroys the clone, and shows "Turn Player1" again.

A second example stacks three stones in column 0. Player1, Player2 and Player1 play there, so `columnHeights[0]` is 3 and `moveHistory` is [0, 0, 0]. A right click removes `squares[2, 0]`, which held 1, and hands the turn to Player1. A second right click removes `squares[1, 0]`, which held -1, and hands it to Player2. Each step lands on the player who placed that stone.

The edge cases to pin down in a test are these. Undo on an empty board changes nothing and still consumes the cooldown. Undo is ignored after a win and after a draw. After undo the same column can be played again and gets the freed row. A win check after a redo still uses the correct row. The lists and `columnHeights` always agree: the count of entries for column c equals `columnHeights[c]`. I also need to update the header comment and the `InitializeSquares` comment so they mention the history. The old comments about "both branches" in `Update` go away together with the branches, and their useful parts move into the new routine.

@@ -4,7 +4,9 @@
  * current player's stone is stored at the next free row of that column, and a stone prefab is
  * spawned above it. CheckStone looks for a line of four through the new stone, and if there is
  * none, CheckAllSquares looks for a full board. Either result sets gameOver, so the next click
- * loads the title scene instead of placing a stone.
+ * loads the title scene instead of placing a stone. While the game is still running, a right click
+ * takes back the most recent stone and returns the turn to the player who placed it; repeated right
+ * clicks step further back, down to an empty board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     const int PLAYER2 = -1;
     //先行playr1
     int currentPlayer = PLAYER1;
+    /// <summary>
+    /// Column index (0 to 6) of every stone placed so far, oldest first, so the last entry is the
+    /// move an undo takes back.
+    /// </summary>
+    List<int> moveHistory = new List<int>();
+    /// <summary>
+    /// The stone object spawned for each entry of moveHistory, at the same index.
+    /// </summary>
+    List<GameObject> placedStones = new List<GameObject>();
 
     public GameObject Stone_Player1;
     public GameObject Stone_Player2;
@@ -84,6 +95,16 @@
             OnRestart();
         }
 
+        //右クリックで一手戻す（勝敗がついた後は戻せない）
+        // Shares the 0.25 second cooldown with placement, so a click of either button during the
+        // cooldown is dropped.
+        if (Input.GetMouseButtonDown(1) && gameOver == false && buttonEnabled)
+        {
+            buttonEnabled = false;
+            StartCoroutine(EnableButton());
+            UndoLastMove();
+        }
+
         //エラー対策
         //クリックして一定時間ボタン反応しない（連打対策）
         //勝ったらこの処理しない
@@ -110,101 +131,65 @@
                 //x座標は1<=i<=7が有効盤面上值
                 if (i >= 1 && i <= 7 && squares[5, i - 1] == EMPTY)
                 {
-                    // Both branches place the stone at the column's current height and then raise
-                    // the height, so columnHeights[i - 1] - 1 afterwards is the row just filled.
-                    if (currentPlayer == PLAYER1)
-                    {
-                        // The earlier test that squares[5, i - 1] is EMPTY keeps the column height
-                        // below 6, so this row index stays in range. For example, clicking column
-                        // x 3 with two stones already in it writes squares[2, 2].
-                        squares[columnHeights[i - 1], i - 1] = PLAYER1;
-                        columnHeights[i - 1]++;
-                        // The clone is placed at x equal to the column number (1 to 7), which is
-                        // the same x that the raycast reads back from a clicked object.
-                        GameObject Stone_P1 = Instantiate(Stone_Player1);
-                        Vector3 pos = Stone_P1.transform.position;
-                        pos.x = i;
-                        pos.y = 7;
-                        pos.z = 0;
-                        Stone_P1.transform.position = pos;
-                        //音を鳴らす
-                        audioSource.PlayOneShot(sound1);
-                        //勝利判定
-                        if (CheckStone(PLAYER1, i - 1, columnHeights[i - 1] - 1))
-                        {
-                            Debug.Log(player1Victory);
-                            //勝利演出
-                            winner.text = player1Victory;
-                            turn.text = null;
-                            // The cooldown coroutine started for this click still sets
-                            // buttonEnabled back to true, but gameOver already shuts off placement
-                            // in Update.
-                            buttonEnabled = false;
-                        }
-                        else
-                        {
-                            //ドロー判定
-                            if (CheckAllSquares())
-                            {
-                                Debug.Log(Draw);
-                                winner.text = Draw;
-                                turn.text = null;
-                                buttonEnabled = false;
-                            }
-                            //プレイヤー変更
-                            currentPlayer = PLAYER2;
-                            turn.text = player2Turn;
-                        }
-
-                    }
-                    else if (currentPlayer == PLAYER2)
-                    {
-                        squares[columnHeights[i - 1], i - 1] = PLAYER2;
-                        columnHeights[i - 1]++;
-                        GameObject Stone_P2 = Instantiate(Stone_Player2);
-                        Vector3 pos = Stone_P2.transform.position;
-                        pos.x = i;
-                        pos.y = 7;
-                        pos.z = 0;
-                        Stone_P2.transform.position = pos;
-                        //音を鳴らす
-                        audioSource.PlayOneShot(sound1);
-                        // Row and column come from the updated height: after the third stone in
-                        // column 0, columnHeights[0] is 3 and the check runs at (x 0, y 2).
-                        if (CheckStone(PLAYER2, i - 1, columnHeights[i - 1] - 1))
-                        {
-                            Debug.Log(player2Victory);
-                            //勝利演出
-                            winner.text = player2Victory;
-                            turn.text = null;
-                            buttonEnabled = false;
-                        }
-                        else
-                        {
-                            //ドロー判定
-                            if (CheckAllSquares())
-                            {
-                                Debug.Log(Draw);
-                                winner.text = Draw;
-                                turn.text = null;
-                                buttonEnabled = false;
-                                // Returning here skips the player switch, so the turn text stays
-                                // empty after a draw.
-                                return;
-                            }
-                            //プレイヤー変更
-                            currentPlayer = PLAYER1;
-                            turn.text = player1Turn;
-                        }
-                    }
+                    //現在の手番の石を置いて勝敗判定
+                    PlaceStone(i - 1);
                 }
             }
         }
     }
+    //石を置く
+    void PlaceStone(int column)
+    {
+        // The caller has checked that squares[5, column] is EMPTY, so the column height is below
+        // 6 and this row index stays in range. For example, a click on column x 3 with two stones
+        // already in it writes squares[2, 2].
+        int row = columnHeights[column];
+        squares[row, column] = currentPlayer;
+        columnHeights[column]++;
+        // The clone is placed at x equal to the column number (1 to 7), which is the same x that
+        // the raycast reads back from a clicked object.
+        GameObject stone = Instantiate(currentPlayer == PLAYER1 ? Stone_Player1 : Stone_Player2);
+        Vector3 pos = stone.transform.position;
+        pos.x = column + 1;
+        pos.y = 7;
+        pos.z = 0;
+        stone.transform.position = pos;
+        //一手戻す用に記録
+        moveHistory.Add(column);
+        placedStones.Add(stone);
+        //音を鳴らす
+        audioSource.PlayOneShot(sound1);
+        //勝利判定
+        if (CheckStone(currentPlayer, column, row))
+        {
+            string victory = currentPlayer == PLAYER1 ? player1Victory : player2Victory;
+            Debug.Log(victory);
+            //勝利演出
+            winner.text = victory;
+            turn.text = null;
+            // The cooldown coroutine started for this click still sets buttonEnabled back to
+            // true, but gameOver already shuts off placement and undo in Update.
+            buttonEnabled = false;
+            return;
+        }
+        //ドロー判定
+        if (CheckAllSquares())
+        {
+            Debug.Log(Draw);
+            winner.text = Draw;
+            turn.text = null;
+            buttonEnabled = false;
+            // Returning here skips the player switch, so the turn text stays empty after a draw.
+            return;
+        }
+        //プレイヤー変更
+        SetCurrentPlayer(currentPlayer == PLAYER1 ? PLAYER2 : PLAYER1);
+    }
+
     //数値の初期化
     void InitializeSquares()
     {
-        // Sets all 42 cells to EMPTY and every column height to zero.
+        // Sets all 42 cells to EMPTY, every column height to zero and forgets the move history.
         for (int i = 0; i < 6; i++)
         {
             for (int j = 0; j < 7; j++)
@@ -216,6 +201,8 @@
         {
             columnHeights[i] = 0;
         }
+        moveHistory.Clear();
+        placedStones.Clear();
     }
 
     //デバッグ用
@@ -312,6 +299,13 @@
         buttonEnabled = true;
     }
 
+    //手番の切り替え
+    void SetCurrentPlayer(int player)
+    {
+        currentPlayer = player;
+        turn.text = player == PLAYER1 ? player1Turn : player2Turn;
+    }
+
     //ドロー判定
     bool CheckAllSquares()
     {
@@ -335,6 +329,30 @@
         return true;
     }
 
+    //一手戻す
+    void UndoLastMove()
+    {
+        // Nothing has been placed yet, so there is nothing to take back.
+        if (moveHistory.Count == 0)
+        {
+            return;
+        }
+        int last = moveHistory.Count - 1;
+        int column = moveHistory[last];
+        GameObject stone = placedStones[last];
+        moveHistory.RemoveAt(last);
+        placedStones.RemoveAt(last);
+        // The last stone is always the top one of its column, so the lowered height is its row.
+        columnHeights[column]--;
+        int row = columnHeights[column];
+        int player = squares[row, column];
+        squares[row, column] = EMPTY;
+        Destroy(stone);
+        Debug.Log("Undo (" + column + "," + row + ")");
+        //置いた人の手番に戻す
+        SetCurrentPlayer(player);
+    }
+
     //もう一回勝負
     public void OnRestart()
     {
